An entry's summary shows only where its region starts, so users must work out by hand where it ends from Length and Unit. The summary should also give the last address covered. That address should be readable on the entry, so overlapping or adjacent regions are easy to spot.

Outside REGISTER mode, `description` prints Length, Unit, the byte count in brackets when Unit is not BYTE, and then only "from 0x{Address:X8}.". The entry already knows its size in bytes: ByteLength is kept as Length times the numeric value of Unit by both setters. So the end of the region is fully determined, but nothing exposes it. A user comparing two entries has to do hex arithmetic in their head.

I want a read-only `EndAddress` property, computed from Address and ByteLength, that returns the last byte covered. `description` will use that property rather than its own arithmetic, so the shown range and the value other code reads cannot drift apart. I considered a stored field, but that would need updating from the Address, Length and Unit setters. It would also add serialized state for a value that is purely derived. A getter-only property has neither problem: it is probably skipped by the serializers this class is saved with, and it adds no backing field. That keeps stored data unchanged.

The awkward case is ByteLength 0, which is what a freshly constructed entry has. Address + ByteLength - 1 would then point one byte before the start, or wrap around at Address 0. For that case `EndAddress` returns Address itself. `description` leaves out the "to" part and keeps the old text exactly. REGISTER mode is untouched. Very large addresses near uint.MaxValue could still wrap in the unchecked addition, and I accept that for these device maps. The doc comment on `description` describes the output, so it has to change along with it.

Take Address 0x1A0 and Length 8 with a unit whose value is 4, giving ByteLength 32. Today the second line ends with "(32 BYTE) from 0x000001A0.". With the change it ends with "(32 BYTE) from 0x000001A0 to 0x000001BF.", and `EndAddress` is 0x1BF. With Length 0 both versions print "0 HWORD (0 BYTE) from 0x00000000.", and `EndAddress` is 0. A test should pin down both cases, plus the BYTE-unit case where the bracketed count is still omitted.

@@ -216,10 +216,25 @@
         }
 
         /// <summary>
+        /// Last byte address covered by this entry, that is Address + ByteLength - 1. When
+        /// ByteLength is 0 the entry covers no bytes and Address itself is returned.
+        /// </summary>
+        public uint EndAddress
+        {
+            get
+            {
+                if (ByteLength <= 0)
+                    return Address;
+                return Address + (uint)(ByteLength - 1);
+            }
+        }
+
+        /// <summary>
         /// For REGISTER the second line is Register_FileName; otherwise it gives Length, Unit, a
-        /// byte count and the address as eight upper-case hex digits. Example: Name "Map", Op
-        /// SIMPLE, Length 4, Address 0x1A0 gives "Map for SIMPLE", then "4 HWORD (N BYTE) from
-        /// 0x000001A0.", where N is ByteLength.
+        /// byte count and the address range as eight upper-case hex digits. Example: Name "Map",
+        /// Op SIMPLE, Length 4, Address 0x1A0 gives "Map for SIMPLE", then "4 HWORD (N BYTE) from
+        /// 0x000001A0 to 0xE.", where N is ByteLength and E is EndAddress. When ByteLength is 0
+        /// the " to 0xE" part is left out.
         /// </summary>
         public string description
         {
@@ -236,7 +251,12 @@
                     {
                         des = String.Format("({0:G} BYTE) ", this.ByteLength);
                     }
-                    return String.Format("{0:s} for {1:s}   \n{2:G} {3:s} {4:s}from 0x{5:X8}.", Name, Op.ToString(), Length, Unit.ToString(), des, Address);
+                    string range = String.Format("from 0x{0:X8}", Address);
+                    if (ByteLength > 0)
+                    {
+                        range += String.Format(" to 0x{0:X8}", EndAddress);
+                    }
+                    return String.Format("{0:s} for {1:s}   \n{2:G} {3:s} {4:s}{5:s}.", Name, Op.ToString(), Length, Unit.ToString(), des, range);
                 }
             }
         }
